Default email texts come in subject and body pairs, and a whole set belongs to one object type. They can be read back per object type, but they can only be saved one text at a time, each with its own save. If something fails halfway, a new subject is left beside an old body. Please make it possible to save several default texts of one object type together, so that they succeed or fail as one. A text that does not belong to the given object type should be refused before anything is stored. Existing reads and single saves must behave as they do today.

The repository is lopsided. GetAllAsync takes an ObjectType and returns all the default texts that belong to it, so a settings screen can load a complete set in one go. Writing has no counterpart: UpdateDefaultTemplateAsync takes one DefaultEmailTemplate id and one text, looks up the row, changes or adds it, and calls SaveChangesAsync before it returns. Anyone who wants to store a subject and its body has to call it twice.

Two calls mean two separate saves. Suppose an administrator rewrites the monitoring escalation mail, with "Overdue check" as the subject and "Please complete the check today" as the body. Today the first call stores the subject under MonitoringScheduleEscalationDefaultSubject, and the second call stores the body. If the second save throws, the stored default is the new subject over the old body, and nothing in this class puts the first one back. The doc comment on the id lists says the ids are held in subject and body pairs so that they come back together, so it is reasonable that they can also go in together.

What I want is a method that takes an object type and a set of id and text pairs, applies them all to the tracked context, and saves once. I am calling it UpdateDefaultTemplatesAsync. With the same two texts it changes or adds both rows in memory and then makes a single SaveChangesAsync call. On a relational provider Entity Framework Core wraps one such call in a transaction by default, so either both texts are stored or neither is.

I considered leaving the object type out and accepting any mixture of ids. That is shorter, but it throws away knowledge the class already has. The three lists define which ids belong to which object type, and an id outside the list for a type is not returned when that type is read. A save that silently accepts an id from another set would report success while the caller, reading its own set back, sees no sign of the text. Taking the object type makes the write the mirror image of the read, and lets a mix-up surface at once.

So the new method compares the given ids with the list for the object type and throws an ArgumentException if any are left over. For example, passing MonitoringScheduleEscalationDefaultSubject together with ObjectType.ScheduledTask gives the message "Not templates of ScheduledTask: MonitoringScheduleEscalationDefaultSubject". The check comes before the query and before any entity is touched, so a refused call leaves neither the database nor the tracked entities altered. That ordering matters, because a half-applied change sitting in the context would be written by whichever save comes next.

The mapping from object type to id list currently sits inside GetAllAsync as a chain of conditions. Copying it would give two places to extend whenever a fourth object type gets templates, and forgetting one would make the read and the write disagree. I therefore move it into a private GetTemplateIds, and GetAllAsync asks that for its filterList. The three branches and their order are unchanged, and an object type outside them still gets an empty list, so reading such a type returns an empty collection exactly as now. For the new write, the same empty list means that every id is refused, which is the sensible answer for a type with no templates.

The second shared piece is the choice between overwriting and adding. UpdateDefaultTemplateAsync sets Default on the row it finds, or else adds a DefaultEmailTemplateResult with the enum's integer value as its Id. The batch needs the very same rule for each pair, so I put it in a private SetDefaultText that both methods use. The single update keeps its own lookup and its own save, and its comment remains accurate, since the outcome for a found and a missing row is the same as before.

I do not want the batch to simply loop over UpdateDefaultTemplateAsync. That would look tidy but would save after every item, which is the very problem. Looping over the lookup alone and saving at the end would be correct, yet it issues one query per text for rows that can be fetched together. Loading the matching rows once, with the same cast from Id to the enum that the existing read relies on, keeps to a query shape the class already uses. The loaded rows are tracked, so setting Default on them is enough for the save to pick them up.

Edge cases are few. Using a dictionary means an id cannot appear twice with different texts, so there is no question of which one wins. An empty dictionary passes the check, matches no rows and adds nothing, so the call stores no template text, even for an object type that has none. If one row of a pair exists and the other does not, the first is overwritten and the second is inserted in that same save. Texts are stored as given, as the single update does, because this class has no opinion on their content.

The method is public on the class, but the repository is probably consumed through IDefaultEmailTemplateRepository. Callers holding the interface will need a matching member there before they can use it, and that belongs with whatever service first adopts it. Adding a public method to the class does not disturb the interface as it stands, because the existing signatures are untouched. For the same reason I am not bolting an extra parameter onto UpdateDefaultTemplateAsync, which would stop it from matching its interface member.

The comments need to keep pace. The summary at the top describes each operation, so it should mention the combined save. The note on the lists says what being left out of every list means for reading, and it now has a second consequence, namely that such an id is refused by the combined save. The remark about unhandled object types moves along with the mapping and covers both users of it.

Tests should pin down four things. A pair with one existing and one missing row ends with both texts stored after exactly one save. An id from another object type throws ArgumentException and leaves the valid texts in the same call unsaved. An object type without templates refuses any id and still reads back as empty. Finally, UpdateDefaultTemplateAsync still overwrites a present row and inserts an absent one, since its inner rule now lives in a shared place.

@@ -2,7 +2,8 @@
  * Reads and writes default email template texts kept in the TblDefaults set, whose integer Id
  * values match DefaultEmailTemplate members. GetAllAsync picks one of three fixed id lists by
  * object type and returns only the rows in that list. The two scheduled-task getters each read a
- * single entry. UpdateDefaultTemplateAsync inserts or overwrites one entry and saves it. All
+ * single entry. UpdateDefaultTemplateAsync inserts or overwrites one entry and saves it, and
+ * UpdateDefaultTemplatesAsync does so for several entries of one object type in one save. All
  * access goes through the Context the base repository builds from the lazily created
  * DataDBContext.
  */
@@ -25,7 +26,7 @@
         /// <summary>
         /// Each list holds subject and body ids in pairs, so an object type's templates come back
         /// together. A template id left out of every list is never returned by GetAllAsync, even
-        /// when its row exists.
+        /// when its row exists, and is always refused by UpdateDefaultTemplatesAsync.
         /// </summary>
         private readonly List<DefaultEmailTemplate> _filterListForMonitoringSchedules = new List<DefaultEmailTemplate> { 
             DefaultEmailTemplate.MonitoringScheduleEscalationDefaultSubject,
@@ -62,24 +63,28 @@
 
         public async Task<IEnumerable<DefaultEmailTemplateResult>> GetAllAsync(ObjectType objectType)
         {
-            List<DefaultEmailTemplate> filterList;
-
-            // Object types other than the three handled here get an empty filter, so the query
-            // matches no rows and an empty collection is returned rather than every default.
-            if (objectType == ObjectType.MonitoringSchedule)
-                filterList = _filterListForMonitoringSchedules;
-            else if (objectType == ObjectType.CompletenessChecker)
-                filterList = _filterListForCompletenessChecker;
-            else if (objectType == ObjectType.ScheduledTask)
-                filterList = _filterListForScheduledTasks;
-            else
-                filterList = new List<DefaultEmailTemplate>();
+            var filterList = GetTemplateIds(objectType);
 
             // Each row's integer Id is cast to the enum and checked against the chosen list. For
             // example, with ScheduledTask only the rows whose Id equals
             // ScheduledTaskEscalationEmailSubject or ScheduledTaskEscalationEmailBody come back.
             return await Context.TblDefaults.Where(x => filterList.Contains((DefaultEmailTemplate)x.Id))
                 .ToListAsync().ConfigureAwait(false);
+        } // method
+
+        private List<DefaultEmailTemplate> GetTemplateIds(ObjectType objectType)
+        {
+            // Object types other than the three handled here get an empty list, so GetAllAsync
+            // returns an empty collection rather than every default, and
+            // UpdateDefaultTemplatesAsync accepts no id for them.
+            if (objectType == ObjectType.MonitoringSchedule)
+                return _filterListForMonitoringSchedules;
+            else if (objectType == ObjectType.CompletenessChecker)
+                return _filterListForCompletenessChecker;
+            else if (objectType == ObjectType.ScheduledTask)
+                return _filterListForScheduledTasks;
+            else
+                return new List<DefaultEmailTemplate>();
         } // method
 
         public async Task<string> GetScheduledTaskEscalationDefaultSubjectAsync()
@@ -96,6 +101,40 @@
             return result.Default;
         } // method
 
+        /// <summary>
+        /// Inserts or overwrites several default texts of one object type in a single save, so a
+        /// subject and its body are stored together.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id does not belong to the object type.</exception>
+        public async Task UpdateDefaultTemplatesAsync(ObjectType objectType, IDictionary<DefaultEmailTemplate, string> newTexts)
+        {
+            // Checked before any row is read or changed, so a refused call leaves nothing
+            // half-applied in the Context.
+            var foreignIds = newTexts.Keys.Except(GetTemplateIds(objectType)).ToList();
+            if (foreignIds.Count > 0)
+                throw new ArgumentException($"Not templates of {objectType}: {string.Join(", ", foreignIds)}", nameof(newTexts));
+
+            var ids = newTexts.Keys.ToList();
+            var existingTemplates = await Context.TblDefaults.Where(x => ids.Contains((DefaultEmailTemplate)x.Id))
+                .ToListAsync().ConfigureAwait(false);
+
+            foreach (var newText in newTexts)
+            {
+                var existingTemplate = existingTemplates.FirstOrDefault(x => x.Id == (int)newText.Key);
+                SetDefaultText(existingTemplate, newText.Key, newText.Value);
+            }
+            await Context.SaveChangesAsync().ConfigureAwait(false);
+        } // method
+
+        // Only changes the Context; the caller saves.
+        private void SetDefaultText(DefaultEmailTemplateResult existingTemplate, DefaultEmailTemplate id, string newText)
+        {
+            if (existingTemplate != null)
+                existingTemplate.Default = newText;
+            else
+                Context.TblDefaults.Add(new DefaultEmailTemplateResult { Id = (int)id, Default = newText });
+        } // method
+
         public async Task UpdateDefaultTemplateAsync(DefaultEmailTemplate id, string newText)
         {
             // When a row exists it is changed in place and saved through change tracking.
@@ -103,17 +142,7 @@
             // the single SaveChangesAsync call below persists the result.
             var existingTemplate = await Context.TblDefaults.FirstOrDefaultAsync(x => x.Id == (int)id).ConfigureAwait(false);
 
-            if (existingTemplate != null)
-                existingTemplate.Default = newText;
-            else
-            {
-                var newTemplate = new DefaultEmailTemplateResult
-                {
-                    Id = (int)id,
-                    Default = newText
-                };
-                Context.TblDefaults.Add(newTemplate);
-            }
+            SetDefaultText(existingTemplate, id, newText);
             await Context.SaveChangesAsync().ConfigureAwait(false);
         } // method
     } // class
